Several tests in the core test file assert less than their comments promise, so they would still pass if the behaviour they describe broke. The screen-adaptation case expecting width matching already meets the scaler's own defaults. The progress test sets all three labels before checking any, so a setter that also wrote another part goes unnoticed. The DbgConfig test reads the file only after both writes. The error-log test never shows that existing content survives. The jitter test checks rest at only one moment. Each test should fail whenever its described behaviour is absent.

The tests in this file are written as small stories: a comment states a behaviour, then a few assertions are meant to prove it. Reading the assertions against the comments, several of them cannot tell the described behaviour apart from a weaker or broken one. That is a bug in the tests themselves. A test that passes when the component does nothing gives false comfort. I want to tighten each of those cases until its assertions pin down exactly what its comment claims, without loosening anything that is already checked.

The clearest case is ScreenAdaptationMatchesWidthOnANarrowerScreenElseHeight. The test adds a CanvasScaler, sets only its reference resolution, adds ScreenAdaptation, steps once, and then checks matchWidthOrHeight and uiScaleMode. In Unity a fresh CanvasScaler starts with a match of 0 and constant pixel size. For the 1024 x 768 row the expected match is 0f, so that assertion holds whether or not ScreenAdaptation ever touches the match. A component that only switched the scale mode would pass that row, and one that always wrote 0 would fail only the other row. The fix is to put the scaler into the state opposite the expected one before the component arrives. I keep it in a local, set its mode to ConstantPixelSize and its match to 1f - match, and then read the same local afterwards. For 1024 x 768 the scaler now starts at 1 and must be driven to 0. For 2400 x 1080 it starts at 0 and must be driven to 1. I set these before AddComponent<ScreenAdaptation>, so whatever the component does on Awake or Start works from the primed values.

UIProgressWritesEachTextToItsOwnLabel says each setter touches only its own part, but it calls SetProgress, SetTextProgress and SetTextHint one after another and checks the three results only at the end. Suppose SetProgress(40) also wrote "40" into the percent label. The later SetTextProgress("40%") would overwrite it, and the final check of "40%" would pass. The same holds if SetTextProgress also nudged the slider to some value and SetProgress had already set it to 40. Only a call order that lets the last writer win is ever observed. So after each setter I check all three parts: the one it should have changed, and the two it should have left alone. For the percent label before SetTextProgress I capture its text first rather than assume what a new Text holds, because the test never sets it. The hint is known to be empty after activation, which the test already asserts.

DbgConfigWritesItsFileAndANewInitReadsItBack claims that SetConfig has already written the file by the time the text is read. The read happens after both SetConfig calls, though. A DbgConfig that saved only on the second call, or saved lazily on some later call, would produce the same text. I move the first file check to straight after the DebugIP call and add a check there that no "port" key exists yet, since the file was deleted before the first Init. After the port call I read the text again and expect both entries. The existing check already matches a compact form, "\"DebugIP\":\"127.0.0.1\"", so the port entry should probably appear as "\"port\":8080", with the number unquoted. The comment also says the port comes back as the number 8080, and checking the stored text holds the file to that claim as well. The reload check after the second Init stays as it is.

ExceptionHandlerAppendsErrorsToTheDaysLogButNotPlainLogs uses the word appended, but the file it reads may well be created fresh by the first error. A handler that rewrote the whole file on each entry would lose the earlier entries of the same run, and the test would catch that. A handler that truncated the day's file on Init would not be caught, even though a second session on the same day would then wipe the first. To cover that, I compute the day's log path once, up front, create its folder and seed the file with a line of my own before Init. At the end I read the same path and expect the seed at the start. That also means the path comes from one call to DateTime.Now instead of being rebuilt after the logging.

For the same test I also want the order of entries to be pinned, since appending implies it. I compare ordinal positions: the "broken thing" error must come before the "thrown thing" exception, which must come before the "[type]:Assert" entry of the failed assert. I use "[type]:Assert" rather than the assert's own message because the test already relies on that marker and says nothing about how the assert's message is rendered. The existing Contains and DoesNotContain checks stay exactly as they are.

One edge in the seeding is that it depends on the handler leaving an existing file in place, which is what the test now asserts. If the handler instead rotated or cleared the day's file on Init, that is precisely the behaviour this sharpened test is meant to expose. It is not a reason to avoid the seed.

ItemsJitterShakesWhileShakeCountsDownThenRests checks the shaking on the first frame and the rest at a single moment after 0.6 s. "Shakes while shake counts down" could be met by a component that moves the object only on the first frame. "Then rests" could be met by one that happens to sit on the start position at that one instant and then drifts or restarts. I split the 0.6 s into 0.2 s and 0.4 s, so the total stays what the comment states. After the first 0.2 s I check that shake is still positive but lower than it was after the first frame, and that the object is still away from (1, 2, 3). After the remaining time the old assertions apply unchanged. Then I run a further 0.3 s and check again that shake is 0 and the position is exactly the start.

The intermediate check assumes a single Engine.Step advances by one ordinary frame, probably well under 0.3 s, so that shake is still above zero 0.2 s later. The comment's own numbers rely on the same pacing, since it expects shake to have dropped but not vanished after one frame. The position inequality rests on the jitter offset being non-zero while shake is positive. That is what the existing first-frame assertion already assumes.

I considered other ways to harden the screen test, such as an extra row at exactly 1920 x 1080. What the component does at equal aspect is not stated anywhere in these lines, so I would be guessing. Priming the scaler to the wrong values closes the actual hole without inventing a rule. Likewise for the DbgConfig test, I could have wrapped the body in try/finally for cleanup. That does not make the test check anything it currently misses, and the test already deletes the file at the start.

The config test for Config, the file-reading test and the LuaKVData tests already check what their comments say. Config's in-memory claim is shown by the second Init returning "Release". The missing file is shown to give an empty string. The first-match rule is shown with duplicate keys on both the data and the map. I leave them alone. Tightening LuaKVData further, for instance by asserting the list's length after SetValue, would depend on details of the duplicate handling that no comment states.

Nothing in the production code changes, and no test name changes, so nothing that refers to these classes is affected. Every existing assertion is either kept verbatim or kept with the same expected value, read from the same object through a local instead of GetComponent. The new ones only add conditions. The comments on the DbgConfig, error-log, screen, progress and jitter tests get a sentence or two so that they describe the new checks.

A correct implementation of each component should pass all of these unchanged. For 2400 x 1080 the scaler still ends at match 1 in scale-with-screen-size mode. The percent label reads "40%" and the hint "Extracting" at the end, as before. What changes is that the tests now fail for the weaker implementations described above: a screen adapter that never writes the match, a progress setter that writes beyond its own label, a DbgConfig that saves late, an error log that discards the day's earlier content, and a jitter that stops shaking after one frame or fails to stay at rest.

@@ -48,10 +48,16 @@
             DbgConfig.Init();
             Assert.Equal("none", DbgConfig.GetConfig(DbgConfig.DebugIP, "none"));
             DbgConfig.SetConfig(DbgConfig.DebugIP, "127.0.0.1");
+            // The JSON text read after each call shows that every SetConfig writes the file at
+            // once rather than leaving it to a later call: the address is there before the port
+            // is set, and afterwards the port is stored as the number 8080, not as a string.
+            Assert.Contains("\"DebugIP\":\"127.0.0.1\"", File.ReadAllText(path));
+            Assert.DoesNotContain("\"port\"", File.ReadAllText(path));
             DbgConfig.SetConfig("port", 8080);
-            // The JSON text read here shows that SetConfig has already written the file, and the
-            // second Init reads both values back, the port as the number 8080.
-            Assert.Contains("\"DebugIP\":\"127.0.0.1\"", File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            Assert.Contains("\"DebugIP\":\"127.0.0.1\"", text);
+            Assert.Contains("\"port\":8080", text);
+            // The second Init reads both values back, the port as the number 8080.
             DbgConfig.Init();
             Assert.Equal("127.0.0.1", DbgConfig.GetConfig(DbgConfig.DebugIP, "none"));
             Assert.Equal(8080, DbgConfig.GetConfig("port", 0));
@@ -63,7 +69,12 @@
         {
             // Between Init and Uninit, errors, exceptions and failed asserts are appended to a
             // file named by today's date, yyyy_MM_dd.log under MyDebug/ErrorLog in the persistent
-            // path; plain logs are not, and nothing logged after Uninit is.
+            // path; plain logs are not, and nothing logged after Uninit is. The file is seeded
+            // with a line of its own before Init, so appending can be told apart from starting
+            // the day's file over.
+            string logPath = Path.Combine(PersistentPath, "MyDebug/ErrorLog", DateTime.Now.ToString("yyyy_MM_dd") + ".log");
+            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            File.WriteAllText(logPath, "earlier entry\n");
             ExceptionHandler handler = new ExceptionHandler();
             handler.Init();
             Debug.Log("plain line");
@@ -72,10 +83,14 @@
             Debug.Assert(false, "asserted thing");
             handler.Uninit();
             Debug.LogError("after uninit");
-            string log = File.ReadAllText(Path.Combine(PersistentPath, "MyDebug/ErrorLog", DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+            string log = File.ReadAllText(logPath);
+            Assert.StartsWith("earlier entry", log);
             Assert.Contains("[exception message]:broken thing", log);
             Assert.Contains("thrown thing", log);
             Assert.Contains("[type]:Assert", log);
+            // The entries follow one another in the order they were logged.
+            Assert.True(log.IndexOf("broken thing", StringComparison.Ordinal) < log.IndexOf("thrown thing", StringComparison.Ordinal));
+            Assert.True(log.IndexOf("thrown thing", StringComparison.Ordinal) < log.IndexOf("[type]:Assert", StringComparison.Ordinal));
             Assert.DoesNotContain("plain line", log);
             Assert.DoesNotContain("after uninit", log);
         }
@@ -106,7 +121,17 @@
             Engine.Step();
             Assert.NotEqual(new Vector3(1, 2, 3), go.transform.localPosition);
             Assert.True(jitter.shake < 0.5f);
-            Engine.RunFor(0.6f);
+            // Part way through, the object is still shaking and shake is still counting down.
+            float afterFirst = jitter.shake;
+            Engine.RunFor(0.2f);
+            Assert.True(jitter.shake > 0f && jitter.shake < afterFirst);
+            Assert.NotEqual(new Vector3(1, 2, 3), go.transform.localPosition);
+            Engine.RunFor(0.4f);
+            Assert.Equal(0f, jitter.shake);
+            Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
+            // Resting means staying put: further frames neither move the object nor bring shake
+            // back.
+            Engine.RunFor(0.3f);
             Assert.Equal(0f, jitter.shake);
             Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
         }
@@ -121,11 +146,16 @@
             // matched (1). Either way the scaler is set to scale with screen size.
             Screen.SetResolution(width, height, true);
             GameObject go = new GameObject("Canvas");
-            go.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+            CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            // The scaler starts from the opposite match and from constant pixel size, so neither
+            // assertion can pass on the scaler's own defaults without ScreenAdaptation's work.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+            scaler.matchWidthOrHeight = 1f - match;
             go.AddComponent<ScreenAdaptation>();
             Engine.Step();
-            Assert.Equal(match, go.GetComponent<CanvasScaler>().matchWidthOrHeight);
-            Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, go.GetComponent<CanvasScaler>().uiScaleMode);
+            Assert.Equal(match, scaler.matchWidthOrHeight);
+            Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, scaler.uiScaleMode);
         }
 
         [Fact]
@@ -145,13 +175,21 @@
             go.SetActive(true);
             Assert.Equal(string.Empty, progress.textHint.text);
             // Each setter touches only its own part: the slider's value, the percent label or the
-            // hint label.
+            // hint label. All three parts are read after every call, so a setter that also wrote
+            // another part cannot hide behind a later call overwriting it.
+            string percentBefore = progress.textProgress.text;
             progress.SetProgress(40);
+            Assert.Equal(40f, progress.slider.value);
+            Assert.Equal(percentBefore, progress.textProgress.text);
+            Assert.Equal(string.Empty, progress.textHint.text);
             progress.SetTextProgress("40%");
+            Assert.Equal("40%", progress.textProgress.text);
+            Assert.Equal(40f, progress.slider.value);
+            Assert.Equal(string.Empty, progress.textHint.text);
             progress.SetTextHint("Extracting");
+            Assert.Equal("Extracting", progress.textHint.text);
+            Assert.Equal("40%", progress.textProgress.text);
             Assert.Equal(40f, progress.slider.value);
-            Assert.Equal("40%", progress.textProgress.text);
-            Assert.Equal("Extracting", progress.textHint.text);
         }
 
         [Fact]
